Progress and settings are saved by overwriting the file in place. If the game is killed or the device shuts down during a save, the file can be left empty or cut off halfway. At the next start, loading a malformed file throws. The runtime store is then never set up, and everything that scales by the difficulty ratio fails. A single bad save should not stop the game from starting. A save should never leave the only copy half-written, and a damaged file should fall back to the previous good save. A missing file should still mean a fresh start.

Right now WriteJson calls File.WriteAllText directly on the real save path. WriteAllText truncates the file and then writes the new text. Between those two steps the file on disk is empty or partial. Saves happen often. The level model saves, the game UI saves, the end screen saves, and the settings and guide screens write the settings file. Each of those calls opens that window again, and on a phone the process can be killed at any moment.

ReadJson only checks File.Exists and then hands the whole text to JsonUtility.FromJson. That has two weak points. Truncated JSON makes the parser throw an ArgumentException, and nothing catches it. An empty file is not a save either, and the code has no opinion about it. It leaves the result to whatever the parser makes of an empty string.

The thrown exception leaves LoadFromJSONorDefault before its last line. That line is the only place Instance is assigned, so Instance stays null. The enemy, bullet and boss configs multiply by DataStore.Instance.finishRoundRatio, the box price does the same, and the map door reads chapterNum. Each of those would then hit a null reference. One interrupted save is enough to keep the game from starting until someone deletes the file by hand.

So I see two halves to the fix. The first is that a write must never leave the only copy damaged. The second is that a read of a damaged file must recover instead of throwing.

For the write, I put the JSON into a temporary file next to the target, using the target path plus a ".tmp" suffix. Once that file is complete, I swap it in. If the target already exists, File.Replace moves the temp file over it and keeps the previous content as a backup at path plus ".bak". If the target does not exist yet, as on the first save, there is nothing to back up, and File.Move just renames the temp file. The real path now only ever holds a fully written file.

An interruption while the temp file is being written leaves the old save untouched. The next write calls WriteAllText on the same temp path, which overwrites any stale leftover, so that leftover needs no cleanup.

For the read, I keep ReadJson's signature and its meaning for a missing file, which is to return null. The loader already depends on that, and so does the login store, which calls ReadJson with its own type. Parsing moves into a small helper that returns null for a missing, empty or whitespace-only file. It also returns null when reading throws an IOException or the parser throws an ArgumentException.

ReadJson first tries the real path. Only if that file exists and still yields nothing does it try the backup. Under the same rules, a missing or damaged backup also gives null. The loader already treats null as "keep the template's values", so the worst case is a fresh start rather than a crash.

I deliberately do not fall back to the backup when the main file is missing. Deleting the save file is the obvious way to reset progress, and a test that asserts the ratio is 1 probably relies on a missing file meaning a clean start. If a stale backup came back in that case, it would quietly restore old progress and a raised difficulty ratio. The backup is only a cure for damage, not for absence.

The code offers two simpler alternatives. One is to wrap the parse in a try and return null on failure. That would stop the crash, but a single bad write would then silently throw away all progress: chapter, level, items and the earned difficulty. The other is to keep the write as it is and only add the backup. That still lets the live file be cut off every time. Writing to a temp file and swapping gives a whole file at the real path, and the backup covers whatever damage still gets through. Together they cost a few lines and one extra file per save path.

The backup is always exactly one save older than the current file. Replace moves the previous good file into the backup position, so falling back loses at most the progress of the last save. That fits what the task asks for.

Here is an example. Suppose the save file is left holding {"chapterNum":2,"travelTi after an interrupted write. Today FromJson throws an ArgumentException, the loader never assigns Instance, and the first enemy hp computation fails. With the change, the real file parses to nothing. The backup holds the save before it, say chapter 2 with finishRoundRatio 1.25, and that is what gets loaded. Enemy hp 100 then rounds to 125, as it did before the damage.

Now suppose both files are empty. The helper returns null for each, the loader keeps the template's values, and the ratio is the template's 1. Suppose instead that only the ".bak" exists and the main file is gone. ReadJson returns null just as today, and the template is used.

The settings file goes through the same WriteJson and ReadJson, so it gets the same protection, and a damaged settings file no longer throws. The login data is read through ReadJson too, so a malformed login file now gives null instead of an exception. It probably has no backup unless it is written through this class, so there the result is simply null. Nothing changes in the JSON itself: the fields, names and format stay as they are, so existing saves load the same way.

A few comments need updating. The class summary should say that the saved files fall back to a backup. The loader's summary currently claims only that a missing file leaves the template's values, and it should also cover a damaged file and its backup. I add short summaries on the read, parse and write helpers to state these rules. Two constants hold the suffixes, next to the existing file-name constants.

Tests should pin down five cases. A corrupt main file with a valid backup loads the backup's values. An empty main file behaves the same way. A corrupt main file and a corrupt backup leave the template's values, with no exception and Instance set. A missing main file beside an existing backup still gives the template, not the backup. Finally, two successive SaveDatas calls leave the first save's values in the backup and no temp file behind.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Saved progress and settings. The asset is the template of a first run; Instance is the runtime
 /// copy, with the saved progress (Utility.SavedDataPath) and settings (Utility.SavedSettingsPath)
-/// read over it.
+/// read over it. Each saved file keeps the previous save beside it as a backup, read instead when
+/// the file itself is damaged.
 /// </summary>
 [CreateAssetMenu(fileName = "DataStore", menuName = "Data/DataStore", order = 0)]
 public class DataStore : ScriptableObject {
@@ -14,6 +15,14 @@
 
     const string dataName = "SaveData";
     const string settingsName = "Settings";
+    /// <summary>
+    /// A save is written to path + tempSuffix first and only then swapped in.
+    /// </summary>
+    const string tempSuffix = ".tmp";
+    /// <summary>
+    /// The previous save, kept at path + backupSuffix when a new one is swapped in.
+    /// </summary>
+    const string backupSuffix = ".bak";
     /// <summary>
     /// Each finished game raises finishRoundRatio by this much: 1, 1.25, 1.5 ...
     /// </summary>
@@ -51,7 +60,8 @@
     }
 
     /// <summary>
-    /// A missing file leaves the template's values.
+    /// A missing file leaves the template's values. A damaged (empty or malformed) file is read from
+    /// its backup; if that is missing or damaged too, the template's values stay.
     /// </summary>
     public static void LoadFromJSONorDefault(DataStore template) {
         var store = CreateInstance<DataStore>();
@@ -145,14 +155,55 @@
         enable8dirValue = setting.enable8dirValue;
     }
 
+    /// <summary>
+    /// Null for a missing file. A file that exists but is empty or not valid JSON is replaced by the
+    /// backup kept by the last WriteJson, or null when that cannot be read either.
+    /// </summary>
     internal static T ReadJson<T>(string path) where T : class {
         if (!File.Exists(path)) {
             return null;
         }
-        return JsonUtility.FromJson<T>(File.ReadAllText(path));
-    }
-
+        var data = ParseJson<T>(path);
+        if (data == null) {
+            data = ParseJson<T>(path + backupSuffix);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Null for a missing, empty or malformed file.
+    /// </summary>
+    static T ParseJson<T>(string path) where T : class {
+        if (!File.Exists(path)) {
+            return null;
+        }
+        string text;
+        try {
+            text = File.ReadAllText(path);
+        } catch (IOException) {
+            return null;
+        }
+        if (string.IsNullOrWhiteSpace(text)) {
+            return null;
+        }
+        try {
+            return JsonUtility.FromJson<T>(text);
+        } catch (ArgumentException) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes to a temporary file and then swaps it in, so an interrupted save never leaves path
+    /// half-written; the previous content is kept as the backup that ReadJson falls back to.
+    /// </summary>
     static void WriteJson(string path, object data) {
-        File.WriteAllText(path, JsonUtility.ToJson(data));
+        var tempPath = path + tempSuffix;
+        File.WriteAllText(tempPath, JsonUtility.ToJson(data));
+        if (File.Exists(path)) {
+            File.Replace(tempPath, path, path + backupSuffix);
+        } else {
+            File.Move(tempPath, path);
+        }
     }
 }
